The register 3 display logic is written out four times: three times in the ExternalTriggerDataCapture setter and once more in FTMReadRegisters. The status register's seven-bit string is another hand-unrolled copy of the same bit-by-bit idea. A change to how register 3 is shown has to be repeated in every copy, and if one is missed the checkbox path and the diagnostics refresh can silently disagree. One definition of how register 3 and the status bits are turned into text is wanted. The hardware write/read sequence and every displayed string must stay as they are today.

The ExternalTriggerDataCapture setter drives register 3 through a fixed sequence. It reads the register, writes 0xc004, writes 0x0004, then writes the mode value built from the last read-back with bits 1 and 0 replaced. Each write is followed by a read into the same FtmValue local, and then two display properties are refreshed. R0_Config_Raw gets "0x" plus four hex digits, and R0_Config_Converted gets a bit pattern built from seven ternaries joined around a four-space gap. That block of two assignments and eight concatenation lines appears three times in the setter. A fourth copy, using shortValue instead of FtmValue, sits in FTMReadRegisters.

The cause is plain repetition rather than any difference in intent. All four copies render bits 14, 13 and 12, then four spaces, then bits 3 to 0, most significant first. The comment inside the setter even gives the examples 0x0006 → "000    0110" and 0xC004 → "100    0100" once, for the first copy only. Nothing ties the copies together. If someone decides bit 15 belongs in the pattern, or fixes a mask, the setter and the diagnostics refresh can drift apart. The grab thread also parses R0_Config_Raw back into a number, so the raw format has to stay identical on every path.

The status register in FTMReadRegisters uses the same technique: seven ternaries for bits 6 down to 0. It is the same operation over a different bit range, so a small bit-range formatter covers both. It takes a value, a high bit and a low bit, and emits '1' or '0' per bit from high to low. Register 3's pattern is then that formatter for 14..12, the four-space gap, and the formatter for 3..0. The status text is the formatter for 6..0.

On top of that I want two instance helpers for register 3. One takes a value and sets both R0_Config_Raw and R0_Config_Converted. FTMReadRegisters needs only this one, because it reads register 3 itself. The other writes a value to register 3, reads it back and shows the read-back. The setter needs that write-then-read step three times.

The subtle point is the read-back variable. Today the setter reads into FtmValue with ref, and FtmValue already holds something before each read. Before the read after 0xc004 it holds the initial read, before the read after 0x0004 it holds the 0xc004 read-back, and before the last read it holds the mode value just computed. If the camera's read ever leaves the ref argument untouched, for example on a failed transfer, those prior contents are what gets displayed and what the mode value is built from. A helper that starts from a fresh zero local would quietly change that. So the write-and-read-back helper takes the setter's FtmValue by ref and reads into it directly. The value to write is a separate by-value parameter, copied before the read, so passing FtmValue as both arguments in the final step is safe.

I considered going further and having the grab thread use a stored numeric copy of register 3 instead of parsing R0_Config_Raw with Substring(2). That would change behaviour. The parse sits in a try whose catch swallows everything, so a null or malformed string skips the mode check today. Other routines may also set R0_Config_Raw in their own way. That is a separate decision, so the raw string stays the shared hand-off.

I also considered folding every "0x" + ToString("X4") in FTMReadRegisters into a helper. That touches twenty-odd unrelated registers and is a different cleanup. Here the goal is the bit-pattern rendering and the register 3 round trip, which are the parts that are actually duplicated logic rather than one-line idioms.

The sequence of camera calls stays exactly as it is. In the setter there is one initial ReadFTMRegister(3, ref FtmValue), then three pairs of WriteFTMRegister(3, x) followed by ReadFTMRegister(3, ref FtmValue), each followed by the Raw then Converted assignment. The mode computation between the second and third pair is untouched: (FtmValue & 0xfffc) + 2 when value is true, + 1 otherwise. The IsOnlyReadRegister guard around the whole block stays, so a read-only update from FTMReadRegisters still writes nothing.

For the bit test I use ((value >> bit) & 1) == 1. For each bit this is equivalent to the existing (value & mask) == mask with mask = 1 << bit. The ushort is promoted to int by the shift, and no bit above 15 is ever asked for, so there is no sign or width surprise.

Two examples with their values. Suppose register 3 reads back 0xC004 after the first write. Today the first copy yields bit 14 = 1 (0xC004 & 0x4000 is 0x4000), bit 13 = 0 and bit 12 = 0, then bits 3..0 of 4 give 0100, so R0_Config_Converted is "100    0100" and R0_Config_Raw is "0xC004". With the new lines, the 14..12 range gives "100" and the 3..0 range gives "0100", joined by the same four spaces, with the same raw string. For status, a read of 0x0045 gives "1000101" from the seven ternaries today and "1000101" from the 6..0 range afterwards.

For the whole setter with value true, and a camera that echoes writes, the display ends at "0x0006" and "000    0110" both before and after. The intermediate displays are "0xC004" then "0x0004". The final write is 0x0006 in both cases, because it is still computed from the 0x0004 read-back.

The edge cases are the ranges themselves. A range where high equals low yields one character. A reversed range yields an empty string, and no caller asks for one. I keep the formatter private static, since it needs no instance state. The register 3 text formatter is static as well, and only the two helpers that touch properties or the camera are instance methods. The comment that used to describe the pattern inside the setter moves onto the formatter so the examples stay next to the code that produces them. The setter's own comments still describe the three-step sequence and the read-back refresh, and they remain true. The only one I rephrase is the comment on the final step, because the read-back now happens inside the helper call rather than on a separate line.

A test should pin down several things with a fake camera that records calls. The setter issues exactly read 3, write 0xc004, read 3, write 0x0004, read 3, write mode, read 3, in that order. The mode written is 0x0006 for true and 0x0005 for false when the middle read-back is 0x0004. R0_Config_Converted for 0x0006, 0xC004 and 0x7FFF is "000    0110", "100    0100" and "111    1111". Status_Converted for 0x0045 and 0x007F is "1000101" and "1111111". With IsOnlyReadRegister set, setting the property makes no camera calls at all.

@@ -44,32 +44,11 @@
                     // hardware returned rather than what was sent.
                     ushort FtmValue = 0;
                     fliProCameraManager.ActiveCamera.ReadFTMRegister(3, ref FtmValue);
-                    fliProCameraManager.ActiveCamera.WriteFTMRegister(3, 0xc004);
-                    fliProCameraManager.ActiveCamera.ReadFTMRegister(3, ref FtmValue);
-                    R0_Config_Raw = "0x" + FtmValue.ToString("X4");
-                    // The converted text shows bits 14, 13 and 12, a four-space gap, then bits 3
-                    // down to 0, most significant first; for example 0x0006 gives "000    0110"
-                    // and 0xC004 gives "100    0100".
-                    R0_Config_Converted = ((FtmValue & 0x4000) == 0x4000 ? "1" : "0") +
-                        ((FtmValue & 0x2000) == 0x2000 ? "1" : "0") +
-                        ((FtmValue & 0x1000) == 0x1000 ? "1" : "0") + "    " +
-                        ((FtmValue & 0x8) == 0x8 ? "1" : "0") +
-                        ((FtmValue & 0x4) == 0x4 ? "1" : "0") +
-                        ((FtmValue & 0x2) == 0x2 ? "1" : "0") +
-                        ((FtmValue & 0x1) == 0x1 ? "1" : "0");
+                    WriteR0ConfigAndReadBack(0xc004, ref FtmValue);
 
                     // This write leaves only bit 2 set; the final value below is built from what
                     // this write reads back, not from the value first read.
-                    fliProCameraManager.ActiveCamera.WriteFTMRegister(3, 0x0004);
-                    fliProCameraManager.ActiveCamera.ReadFTMRegister(3, ref FtmValue);
-                    R0_Config_Raw = "0x" + FtmValue.ToString("X4");
-                    R0_Config_Converted = ((FtmValue & 0x4000) == 0x4000 ? "1" : "0") +
-                        ((FtmValue & 0x2000) == 0x2000 ? "1" : "0") +
-                        ((FtmValue & 0x1000) == 0x1000 ? "1" : "0") + "    " +
-                        ((FtmValue & 0x8) == 0x8 ? "1" : "0") +
-                        ((FtmValue & 0x4) == 0x4 ? "1" : "0") +
-                        ((FtmValue & 0x2) == 0x2 ? "1" : "0") +
-                        ((FtmValue & 0x1) == 0x1 ? "1" : "0");
+                    WriteR0ConfigAndReadBack(0x0004, ref FtmValue);
 
                     // Bits 1 and 0 are cleared, then set to 10 for external capture or 01
                     // otherwise, keeping the other bits from the last read-back. If that read-back
@@ -79,19 +58,9 @@
                         FtmValue = (ushort)((FtmValue & 0xfffc) + 2);
                     else
                         FtmValue = (ushort)((FtmValue & 0xfffc) + 1);
-                    fliProCameraManager.ActiveCamera.WriteFTMRegister(3, FtmValue);
-
-                    // A final read-back makes the displayed raw and converted values reflect what
-                    // the register holds after the mode write.
-                    fliProCameraManager.ActiveCamera.ReadFTMRegister(3, ref FtmValue);
-                    R0_Config_Raw = "0x" + FtmValue.ToString("X4");
-                    R0_Config_Converted = ((FtmValue & 0x4000) == 0x4000 ? "1" : "0") +
-                        ((FtmValue & 0x2000) == 0x2000 ? "1" : "0") +
-                        ((FtmValue & 0x1000) == 0x1000 ? "1" : "0") + "    " +
-                        ((FtmValue & 0x8) == 0x8 ? "1" : "0") +
-                        ((FtmValue & 0x4) == 0x4 ? "1" : "0") +
-                        ((FtmValue & 0x2) == 0x2 ? "1" : "0") +
-                        ((FtmValue & 0x1) == 0x1 ? "1" : "0");
+                    // The mode write is also followed by a read-back, so the displayed raw and
+                    // converted values reflect what the register holds after it.
+                    WriteR0ConfigAndReadBack(FtmValue, ref FtmValue);
                 }
             }
         }
@@ -675,6 +644,52 @@
                 SetValue<string>(ref _Under_Temperature_Write, value);
             }
         }
+
+        #region register display helpers
+        /// <summary>
+        /// Builds a string of '1' and '0' characters for bits highBit down to lowBit of value,
+        /// most significant first; for example bits 6 down to 0 of 0x0045 give "1000101".
+        /// </summary>
+        private static string FormatRegisterBits(ushort value, int highBit, int lowBit)
+        {
+            string bits = "";
+            for (int bit = highBit; bit >= lowBit; bit--)
+                bits += ((value >> bit) & 1) == 1 ? "1" : "0";
+            return bits;
+        }
+
+        /// <summary>
+        /// Converted text for register 3: bits 14, 13 and 12, a four-space gap, then bits 3 down
+        /// to 0, most significant first; for example 0x0006 gives "000    0110" and 0xC004 gives
+        /// "100    0100".
+        /// </summary>
+        private static string FormatR0Config(ushort value)
+        {
+            return FormatRegisterBits(value, 14, 12) + "    " + FormatRegisterBits(value, 3, 0);
+        }
+
+        /// <summary>
+        /// Shows a register 3 value in R0_Config_Raw as "0x" plus four hex digits and in
+        /// R0_Config_Converted as its bit pattern.
+        /// </summary>
+        private void ShowR0Config(ushort value)
+        {
+            R0_Config_Raw = "0x" + value.ToString("X4");
+            R0_Config_Converted = FormatR0Config(value);
+        }
+
+        /// <summary>
+        /// Writes writeValue to register 3, then reads the register back into ftmValue and shows
+        /// what the hardware returned. The read goes into the caller's variable, so if the read
+        /// leaves it untouched the caller's previous value is what gets shown.
+        /// </summary>
+        private void WriteR0ConfigAndReadBack(ushort writeValue, ref ushort ftmValue)
+        {
+            fliProCameraManager.ActiveCamera.WriteFTMRegister(3, writeValue);
+            fliProCameraManager.ActiveCamera.ReadFTMRegister(3, ref ftmValue);
+            ShowR0Config(ftmValue);
+        }
+        #endregion
 
         #region test commands
         /// <summary>
@@ -1050,18 +1065,10 @@
             Status_Raw = "0x" + shortValue.ToString("X4");
             // Bits 6 down to 0 form a seven-character string, most significant first; 0x0045 gives
             // "1000101".
-            Status_Converted = ((shortValue & 0x0040) == 0x0040 ? "1" : "0") + ((shortValue & 0x0020) == 0x0020 ? "1" : "0") +
-                ((shortValue & 0x0010) == 0x0010 ? "1" : "0") + ((shortValue & 0x0008) == 0x0008 ? "1" : "0") +
-                ((shortValue & 0x0004) == 0x0004 ? "1" : "0") + ((shortValue & 0x0002) == 0x0002 ? "1" : "0") +
-                ((shortValue & 0x0001) == 0x0001 ? "1" : "0");
+            Status_Converted = FormatRegisterBits(shortValue, 6, 0);
 
             fliProCameraManager.ActiveCamera.ReadFTMRegister(0x0003, ref shortValue);
-            R0_Config_Raw = "0x" + shortValue.ToString("X4");
-            R0_Config_Converted = ((shortValue & 0x4000) == 0x4000 ? "1" : "0") +
-                ((shortValue & 0x2000) == 0x2000 ? "1" : "0") +
-                ((shortValue & 0x1000) == 0x1000 ? "1" : "0") + "    " +
-                ((shortValue & 0x8) == 0x8 ? "1" : "0") + ((shortValue & 0x4) == 0x4 ? "1" : "0") +
-                ((shortValue & 0x2) == 0x2 ? "1" : "0") + ((shortValue & 0x1) == 0x1 ? "1" : "0");
+            ShowR0Config(shortValue);
 
             // The flag is raised around this assignment so the setter only updates the checkbox
             // from bit 1 and does not rewrite register 3. It must be cleared again, or later
